The type admin page throws an unhandled exception when a row's order box holds anything that is not a whole number, and it does so even when the admin only clicks delete, because every row command parses the order first. Editing with a blank order crashes the same way. A blank type name is also accepted on both add and edit, which leaves a nameless type in the list. Delete should work whatever the row's inputs hold. A bad name or order on add or edit should show an alert and reload the page without writing anything.

Repeater1_ItemCommand starts by finding the typename1 and typeorder1 inputs in the row. It encodes the name and runs Convert.ToInt32 over the encoded order text. Only after that does it check whether e.CommandName is "editcmd" or falls through to the delete branch. The existing comment even admits the consequence: order text that Convert.ToInt32 cannot parse throws on delete too. Convert.ToInt32 of a string goes through Int32.Parse, so an empty string or something like "abc" raises a FormatException. The admin then gets an error page instead of the delete, even though the delete branch never uses name1 or order1.

Take a row whose order box was cleared to "" and whose delete button is pressed. Today Convert.ToInt32("") throws before the command is looked at, and nothing is deleted. After my change the delete branch never reads the inputs. It counts blogs for the typeId and either alerts "此分类下有数据，无法删除！" or runs the delete, exactly as it does now for a row with valid order text.

The edit branch has the same weak spot from the user's side. A blank or non-numeric order still crashes rather than telling the admin what is wrong. So in the edit branch I parse with int.TryParse over the same Clean.Encode of the input. It uses the same NumberStyles.Integer rules as Convert.ToInt32 on a string, so leading or trailing spaces and a sign are accepted exactly as before. A value like " 5 " still becomes 5 and is written as typeorder='5'. The only difference is that an unparseable value now takes a branch. That branch calls Jscript.Alert with "排序必须是整数！" and then Jscript.Url with the page's own URL, the same pair the delete branch already uses for its refusal. It returns before ConnOpen, so no connection is opened and no update runs. Take order text "abc" with id 12. Today that is a FormatException. Afterwards it is an alert, a reload, and row 12 left untouched.

I considered keeping the parse at the top of the method and wrapping it in a try/catch. That still ties delete to the order input, and it hides the intent. Moving each read into the branch that needs it is simpler and makes the stale comment go away rather than needing rewording. The typeId conversion from e.CommandArgument stays where it is in both branches. That value comes from the data binding, not from typed input.

The blank-name problem is related: both add and edit accept whatever the text box holds. Submit1_ServerClick encodes typename.Value and inserts it unconditionally, so submitting an empty or all-space box creates a type with no visible name. The row edit writes name1 the same way. I check the raw value with Trim().Length == 0 before touching the database. On failure I alert "分类名称不能为空！", redirect to the page's own URL, and return. I test the raw input instead of the encoded string because I do not know exactly what Clean.Encode does with whitespace. The raw value is what the admin actually typed. For any non-blank name the insert and update receive the same encoded string as today, so stored names do not change.

The explicit return after Jscript.Url matters. The helper probably writes a script redirect rather than ending the response. If I relied on it to stop execution, the insert or update would still run after the alert. In the existing delete refusal the redirect comes last anyway, so nothing there needed it. In my new paths it has to be explicit.

On ordering within the edit branch, I validate the name first and then the order, each with its own alert. When both are bad the admin sees the name message first, fixes it, and then hears about the order. That is acceptable for a small admin form, and it keeps each message accurate instead of merging them into a vague one. The update statement itself, its parameter for the name, and the way order1 and typeId are written into the SQL text stay as they are. The comment above it remains true.

Beyond that, I add a short comment in the delete branch so nobody reintroduces input reads before the command check. I also extend the header comment to describe the new refusals, because it currently claims that add and each command simply write to the database and redirect. The messages are in the same language as the existing alerts in this page.

A test should pin down four cases. Delete on a row with order "" or "abc" reaches the blog count and deletes when the count is zero. Edit with order "abc" or "" issues no update and produces the integer alert. Edit with order " 7 " still stores 7. Add or edit with a name of only spaces writes nothing and produces the name alert, while a normal name is inserted unchanged. Page_Load and the ItemCreated confirm hook are unaffected.

@@ -3,7 +3,8 @@
  * On the first non-postback load, all types are bound in typeorder order. The add button and each
  * row's edit and delete commands write to the database, then hand this page's own URL to
  * Jscript.Url. A request without an adminuser cookie gets the noroles message URL instead of the
- * list.
+ * list. A blank name on add or edit, or order text that is not an integer on edit, gets an alert
+ * and this page's own URL without any write; delete looks only at the row id.
  */
 using System;
 using System.Web;
@@ -44,6 +45,14 @@
 
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        // An empty or blank name is refused before the database is touched, so no nameless type
+        // ends up in the list.
+        if (typename.Value.Trim().Length == 0)
+        {
+            Jscript.Alert("分类名称不能为空！");
+            Jscript.Url("" + Request.Url.AbsoluteUri + "");
+            return;
+        }
         string name = Clean.Encode(typename.Value.ToString());
         conn1.ConnOpen();
         conn1.conn.Open();
@@ -65,15 +74,29 @@
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
-        // Both row inputs are read and parsed before the command is checked, so order text that
-        // Convert.ToInt32 cannot parse throws even on delete.
-        HtmlInputText typename1 = (HtmlInputText)e.Item.FindControl("typename1");
-        HtmlInputText typeorder1 = (HtmlInputText)e.Item.FindControl("typeorder1");
-        string name1 = Clean.Encode(typename1.Value.ToString());
-        int order1 = Convert.ToInt32(Clean.Encode(typeorder1.Value.ToString()));
+        // Each command reads only what it needs: delete uses just the row id, while edit reads and
+        // checks the name and order inputs before anything is written.
         if (e.CommandName == "editcmd") //修改
         {
             int typeId = Convert.ToInt32(e.CommandArgument.ToString()); //取得本行的编号
+            HtmlInputText typename1 = (HtmlInputText)e.Item.FindControl("typename1");
+            HtmlInputText typeorder1 = (HtmlInputText)e.Item.FindControl("typeorder1");
+            if (typename1.Value.Trim().Length == 0)
+            {
+                Jscript.Alert("分类名称不能为空！");
+                Jscript.Url("" + Request.Url.AbsoluteUri + "");
+                return;
+            }
+            // Same number rules as Convert.ToInt32, but text that is not an integer gets an alert
+            // instead of an exception, and nothing is updated.
+            int order1;
+            if (!int.TryParse(Clean.Encode(typeorder1.Value.ToString()), out order1))
+            {
+                Jscript.Alert("排序必须是整数！");
+                Jscript.Url("" + Request.Url.AbsoluteUri + "");
+                return;
+            }
+            string name1 = Clean.Encode(typename1.Value.ToString());
             conn1.ConnOpen();
             conn1.conn.Open();
             // The name is a parameter, while order and id are integers written into the SQL text,
@@ -87,6 +110,8 @@
         else //删除
         {
             int typeId = Convert.ToInt32(e.CommandArgument.ToString()); //取得本行的编号
+            // The row's name and order inputs are not read here, so a delete works whatever text
+            // those boxes hold.
             //判断此项有没博客
             string sql = "select count(blogid) from blogs where blogtypeid=" + typeId + "";
             // A type that any blog still uses (count above zero) is refused, so no blog is left
